When the PwbGetFilterConditionSetNames method fails, the action is meant to answer with an empty item instead of an error. Today that only works for some failures: if the failure arrives as a PwbException, the whole request still fails. Any failure of this method should give the empty item, whatever its exception type. All other methods must keep reporting errors exactly as they do now.

The handler for general exceptions carries a clear intention: when something goes wrong and the method is PwbGetFilterConditionSetNames, methodResult becomes a fresh item and the request goes on. The PwbException handler sits in front of it, though, and it logs the message and rethrows without looking at the method name. C# picks the first matching catch clause, so a PwbException never gets as far as the special case. The check just above, ArasHelper.RequireItem with the text "Executed method with errors.", most likely raises exactly that type when the server returns an error item. If so, the most ordinary way for this method to fail is the one the tolerance misses.

I want both handlers to answer the same question, so I put the name comparison into a small private helper, ReturnsEmptyItemOnFailure, and ask it in both places. The PwbException handler still logs first, then rethrows unless the helper says the method tolerates failure. Swapping the two clauses is not an option, because the compiler rejects a specific catch placed after a general one. Folding them into a single handler with a type test would work, but it would blur the two log texts and the difference between a bare rethrow and wrapping in a new PwbException. An exception filter would also be possible, yet a plain if matches the rest of the code and asks nothing of the language version.

Take the method name "PwbGetFilterConditionSetNames" and a PwbException with the message "Executed method with errors.". Under the present lines the message is logged and the exception leaves CreateResponse. Under the new lines the message is logged, methodResult is set to Innovator.newItem(), and execution continues after the try block. With the name "SomeOtherMethod" and the same exception, the helper returns false and the bare throw runs as before, so the original exception and its stack trace are kept. An InvalidOperationException gives the same outcome as today for both names.

Assigning methodResult in the new branch matters and is not just symmetry. By the time the check throws, the variable probably already holds the error item from the server, and leaving it there would let that item flow into the response. The comparison stays exact and case-sensitive, so no further method becomes tolerant by accident. The price is that a genuine server error in this one method no longer reaches the client as an error; the existing log line keeps its message available, and the general handler already accepts the same trade.

A test should pin down four cases: the tolerant method and some other method, each with a PwbException and with a different exception type. The tolerant one should return a response both times. The other should let the same PwbException instance through, and should turn the different type into a PwbException carrying the original message.

@@ -83,14 +83,20 @@
             catch (PwbException eObj)
             {
                 LogWriter.WriteLine("GetMethodResult.PerformAction -> caught PWB exception: " + eObj.Message, true);
-                throw;
+
+                if (!ReturnsEmptyItemOnFailure(getMethodResultMethod))
+                {
+                    throw;
+                }
+
+                // Replaces whatever the failed call may have left in methodResult.
+                methodResult = Innovator.newItem();
             }
             catch (Exception e)
             {
                 LogWriter.WriteLine("GetMethodResult.PerformAction -> caught exception: " + e.Message, true);
 
-                //In case of an exception, we will just return an empty item
-                if (getMethodResultMethod == "PwbGetFilterConditionSetNames")
+                if (ReturnsEmptyItemOnFailure(getMethodResultMethod))
                 {
                     methodResult = Innovator.newItem();
                 }
@@ -131,5 +137,16 @@
             }
             return ResponseFunction;
         }
+
+        /// <summary>
+        /// Tells whether a failure of the given method is answered with an empty item instead of
+        /// an error. This holds for every exception type, including PwbException.
+        /// </summary>
+        /// <param name="pMethodName">Name of the server method that was executed.</param>
+        /// <returns>True if an empty item replaces the failed result.</returns>
+        private static bool ReturnsEmptyItemOnFailure(string pMethodName)
+        {
+            return pMethodName == "PwbGetFilterConditionSetNames";
+        }
     }
 }
